The owl's scan cycle runs on a blind three-second timer instead of following its own animation. An item that reaches the scanner while the last scan is still animating gets its name recorded and the scan sound played, but it is never animated. It can also be announced under the previous item's Grab. A timer left over from before a reset can reopen the belt in the middle of the next round's scan. Each reset probably registers the trigger handler again. Scanning should reopen when the animation finishes bagging, keeping three seconds only as a fallback. A late item should wait its turn, and reset should start clean.

Today `Pickup` takes an item whenever the static `canPickup` flag is true. It clears the flag, stores the name in `currentFood` and plays `scanClip`. Only after that does it check whether "owl_checkout_scanning01" is already playing. If the animation is idle, it swaps in the scanned texture, starts the animation and starts `WaitAndPickup`. That coroutine sets `canPickup` back to true three seconds later, whatever the animation is doing. The "FinishBag" trigger restores the texture and plays idle, but it never touches `canPickup`. The animation's real end therefore has no say in when the belt moves again.

The flag can be reopened while the scanning animation is still running. The three-second timer does it, and MoCheckout also sets `OwlCheckout.canPickup = true` when Mo returns to idle. When an item then reaches the trigger point, the IsPlaying check fails. The code has already overwritten `currentFood` and played the scan sound, but it plays no animation and starts no timer. Take a concrete case. "apple" starts scanning at t=0, Mo reopens the flag at t=1, and "banana" reaches the trigger before apple's "Grab" fires. Under the present lines `currentFood` becomes "banana", so apple's Grab removes an item from the belt and raises `OnRegister("banana")`. ComputerScreen and MoCheckout are told the wrong food, and banana itself is never animated.

The second problem is that `WaitAndPickup` cannot be cancelled. `Start` is hooked to `CheckoutManager.OnReset` and sets `canPickup = true`, but a timer started before the reset keeps running. Suppose a scan starts at t=0, a reset comes at t=1, and the new round's first item starts scanning at t=2. The stale timer fires at t=3 and reopens the belt one second into the new scan. The same applies to a "Grab" from an animation that was still playing when the reset came: it would call `ConveyorBelt.Singleton.RemoveItem()` against the new round's belt.

There is also `Start` calling `boneAnimation.RegisterUserTriggerDelegate(UserTrigger)` on every reset. The registration is most likely additive, which would mean that after one reset every trigger reaches `UserTrigger` twice. The second "Grab" would remove and announce a second item. I register once, behind a private flag, and keep the rest of `Start` as the reset routine, because the reset hookup in `OnEnable` depends on that method.

The fix gives each scan an identity. An integer `scanId` goes up whenever a scan begins and whenever the game resets. `WaitAndPickup` now takes the id of the scan that started it and only acts if that id is still current and the scan has not already finished. A reset therefore disarms every timer from the previous round without tracking coroutine handles. Another way would be to start the coroutine by string name and stop it on reset. The id check also covers the deferred-scan coroutine described below, and it does not depend on the calling convention used for starting coroutines.

Reopening moves to where the animation says the work is done. "FinishBag" still restores the bone texture and plays idle, and it now calls a small `FinishScan` that marks the scan over and sets `canPickup` to true. The three-second timer stays, but only as a fallback for when "FinishBag" never arrives. That could happen, for instance, if `StopEmotting` cuts the scanning animation short, since it plays idle directly. Both paths go through `FinishScan`, so they cannot disagree about what "done" means.

For an item that arrives while the scanning animation is still playing, I hold it rather than drop it. `canPickup` is still cleared at once, so the belt stays still and the per-frame repeats of `OnPickup` are ignored, as the existing comment says. The name goes into `pendingFood` instead of `currentFood`. A coroutine then waits frame by frame until "owl_checkout_scanning01" is no longer playing, and then starts the held scan. I considered starting the held scan directly from the "FinishBag" handler. But that handler runs while the scanning clip is still the playing clip, and the existing code deliberately avoids calling Play on that clip while it plays. Waiting for IsPlaying to go false also copes with the animation being interrupted by something other than "FinishBag".

The scan start that used to sit inside `Pickup` moves into a `BeginScan` helper, so both the normal path and the deferred path use it. It bumps `scanId`, marks the scan in progress and ready for its one Grab, sets `currentFood`, plays the scan sound, swaps the texture, plays the animation and starts the fallback timer with the new id. The texture swap call and its comment are unchanged. One visible difference is that the scan sound now plays when an item is actually scanned, not also when it is left unanimated. For a held item it plays once, when its own scan starts.

While an item is held, `FinishScan` must not reopen the belt, or a second item could arrive and overwrite the held one. So `FinishScan` only sets `canPickup` to true when `pendingFood` is empty. If something is waiting, the flag stays false until the deferred scan starts, and that scan's own finish reopens it. In the apple/banana case the new lines behave as follows. Banana goes into `pendingFood` and `currentFood` stays "apple", so Grab announces "apple". When apple's animation stops, banana's scan begins with its own sound, texture, animation and timer.

"Grab" gets a one-shot guard. `BeginScan` sets a flag that Grab clears, and a Grab that finds it already clear only shows the food bone again and returns. That Grab must not call `RemoveItem` or raise `OnRegister`. This covers a leftover trigger after a reset, which clears the flag, and any duplicate delivery of the trigger. The `HideBone("food item", false)` call still runs unconditionally, so the visual behaviour of the bone is the same as before.

The reset path clears the whole cycle. It bumps `scanId`, clears the in-progress and Grab flags, drops any held item and sets `canPickup` to true as it does today. A deferred-scan coroutine still waiting from the old round checks the id it was given, finds it stale and does nothing. Mo's own reset of `canPickup` keeps working: it simply allows the next pickup. If the animation is still running then, that item becomes the held one.

The public surface stays the same. `canPickup` stays a public static bool, and `OnRegister`, `Register`, `Singleton`, `SayLine`, `StopEmotting` and `UserTrigger` keep their signatures. The belt's `CheckDistance() && OwlCheckout.canPickup` test reads the same flag. The existing test that expects `canPickup` to be false after a pickup still holds, because every accepted pickup clears it before anything else. The class header comment needs updating, since it currently says scanning reopens after three seconds or when Mo returns to idle.

Tests should pin down several cases. After a pickup, `canPickup` stays false until "FinishBag" and becomes true right after it. A second pickup arriving while the scanning animation plays leaves `currentFood` unchanged, so the following Grab raises `OnRegister` with the first name. After a reset, the old scan's timer no longer flips `canPickup` during a new scan. A second Grab for the same scan removes nothing and raises nothing. A reset repeated several times still delivers each trigger to `UserTrigger` only once.

@@ -4,8 +4,10 @@
  * in the scanned-food texture and plays the scanning animation. Animation user triggers then hide
  * and show the food bone, and on "Grab" they remove the belt item and raise OnRegister, which
  * ComputerScreen and MoCheckout listen to. canPickup is shared with ConveyorBelt and MoCheckout:
- * it holds the belt still during a scan and reopens after three seconds or when Mo returns to
- * idle.
+ * it holds the belt still during a scan and reopens when the animation reaches "FinishBag", after
+ * a three-second fallback, or when Mo returns to idle. An item that reaches the scanner while the
+ * previous scan is still animating is held and scanned as soon as that animation stops. A reset
+ * drops any scan in flight and disarms its timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,30 @@
     public static bool canPickup = true;
     
 	private string currentFood;
+	// Food that reached the scanner while the previous scan animation was still running.
+	private string pendingFood;
+	// Counts scans and resets; timers and held scans only act if it has not moved on since they began.
+	private int scanId;
+	private bool scanInProgress;
+	private bool awaitingGrab;
+	private bool triggerRegistered;
 	
 	public static OwlCheckout Singleton;
 	
 	void Start()
 	{
-		boneAnimation.RegisterUserTriggerDelegate(UserTrigger);
-        // Start is also hooked to reset, so each round reopens scanning.
+		// Start runs again on every reset, so the trigger delegate is only registered once.
+		if(!triggerRegistered)
+		{
+			boneAnimation.RegisterUserTriggerDelegate(UserTrigger);
+			triggerRegistered = true;
+		}
+        // Start is also hooked to reset, so each round reopens scanning and drops any scan in
+        // flight; bumping scanId disarms timers and held scans left over from the last round.
+        scanId++;
+        scanInProgress = false;
+        awaitingGrab = false;
+        pendingFood = null;
         canPickup = true;
 	}
 	
@@ -68,21 +87,46 @@
     
     private void Pickup(string _foodName)
     {
-        if (canPickup)
+        if (!canPickup)
+            return;
+        // Cleared before anything else, so the repeated OnPickup calls the belt sends each
+        // frame are ignored.
+        canPickup = false;
+        if (boneAnimation.IsPlaying("owl_checkout_scanning01"))
         {
-            // Cleared before anything else, so the repeated OnPickup calls the belt sends each
-            // frame are ignored.
-            canPickup = false;
-            currentFood = _foodName;
-            audio.PlayOneShot(scanClip);
-            if (!boneAnimation.IsPlaying("owl_checkout_scanning01"))
-            {
-                // Replaces the apple placeholder region with the matching "<food>_scanned01"
-                // image, so the animation shows the scanned item.
-                boneAnimation.SwapTexture("owl_checkout_Atlas", "apple_scanned01", "owl_checkout_Atlas", _foodName + "_scanned01");
-                boneAnimation.Play("owl_checkout_scanning01");
-                StartCoroutine(WaitAndPickup());
-            }
+            // The last scan is still animating (scanning was reopened early by the fallback or by
+            // Mo); hold the belt and scan this item once that animation stops.
+            pendingFood = _foodName;
+            StartCoroutine(ScanWhenFree(scanId));
+            return;
+        }
+        BeginScan(_foodName);
+    }
+    
+    private void BeginScan(string _foodName)
+    {
+        scanId++;
+        scanInProgress = true;
+        awaitingGrab = true;
+        currentFood = _foodName;
+        audio.PlayOneShot(scanClip);
+        // Replaces the apple placeholder region with the matching "<food>_scanned01"
+        // image, so the animation shows the scanned item.
+        boneAnimation.SwapTexture("owl_checkout_Atlas", "apple_scanned01", "owl_checkout_Atlas", _foodName + "_scanned01");
+        boneAnimation.Play("owl_checkout_scanning01");
+        StartCoroutine(WaitAndPickup(scanId));
+    }
+    
+    private IEnumerator ScanWhenFree(int _scanId)
+    {
+        while (boneAnimation.IsPlaying("owl_checkout_scanning01"))
+            yield return null;
+        // A reset or another scan since the item was held means it is no longer this one's to start.
+        if (_scanId == scanId && pendingFood != null)
+        {
+            string nextFood = pendingFood;
+            pendingFood = null;
+            BeginScan(nextFood);
         }
     }
     
@@ -92,12 +136,26 @@
     }
     
     /// <summary>
-    /// Reopens scanning three seconds after a scan starts, whatever state the animation is in.
+    /// Fallback that ends a scan three seconds after it starts if the animation has not reached
+    /// "FinishBag" by then. Does nothing if that scan already finished or a reset or a newer scan
+    /// has replaced it.
     /// </summary>
-    private IEnumerator WaitAndPickup()
+    private IEnumerator WaitAndPickup(int _scanId)
     {
         yield return new WaitForSeconds(3f);
-        canPickup = true;
+        if (_scanId == scanId && scanInProgress)
+            FinishScan();
+    }
+    
+    /// <summary>
+    /// Ends the running scan and reopens the belt, unless an item is already held for the
+    /// scanner; that one starts by itself once the scanning animation stops.
+    /// </summary>
+    private void FinishScan()
+    {
+        scanInProgress = false;
+        if (pendingFood == null)
+            canPickup = true;
     }
 	
 	public void UserTrigger(SmoothMoves.UserTriggerEvent _triggerEvent)
@@ -110,10 +168,16 @@
         {
             boneAnimation.RestoreBoneTexture(_triggerEvent.boneName);
             boneAnimation.Play("owl_checkout_idle01");
+            FinishScan();
         }
         else if (_triggerEvent.tag.Equals("Grab"))
         {
         	boneAnimation.HideBone("food item", false);
+            // Only the first Grab of a scan takes the item; a stray Grab from before a reset, or a
+            // repeated one, finds nothing to remove.
+            if (!awaitingGrab)
+                return;
+            awaitingGrab = false;
             // Removes and destroys the item the belt found at its trigger point before announcing
             // the food.
             ConveyorBelt.Singleton.RemoveItem();
